The PFX source fields pfxPath, pfx and pfxPwd are declared word for word on GetCertFromPfx, DecodeBinaryByPfx and PfxSignRequest. Any change to how a PFX is supplied has to be made in several places, and the copies can drift apart. DecodeTextByPfxData also breaks the pattern every other ...Data variant follows: it derives from the binary request rather than from its text counterpart. I want the PFX-reading requests to share one definition of those fields wherever the class tree allows it. I also want DecodeTextByPfxData to be a DecodeTextByPfx. The JSON bodies the routes accept must not change.

Every request type in this namespace is a flat property bag bound from a JSON body, and inheritance is how related requests share fields. The PFX family does not follow that. GetCertFromPfx and DecodeBinaryByPfx both derive straight from FuncRequest, and each declares pfxPath, pfx and pfxPwd itself. PfxSignRequest declares the same three again under SignRequest. That makes three copies of one idea: a key pair taken from a PFX, given either as a path or as data, plus its password.

The cause is simply that no common parent carries these fields. I want to add an abstraction that actually holds them: a PfxRequest deriving from FuncRequest that declares pfxPath, pfx and pfxPwd once. GetCertFromPfx then derives from it and adds only certFormat. DecodeBinaryByPfx derives from it and adds only envData. Their ...Data, Text and TextData descendants pick up the change with no further work, because they have empty bodies.

PfxSignRequest is the obvious third candidate, but it has to stay a SignRequest. If it derived from PfxRequest, it would have to declare hashAlg and signAlg again, which only moves the duplication. It would also stop being a SignRequest, and code elsewhere probably treats signing requests through that type. C# gives a class only one base, so this branch keeps its own copies. I will say so in its doc comment, so nobody later takes the remaining duplication for an oversight. ImportPFXToToken also has pfx and pfxPwd, but it has no pfxPath and must stay a TokenRequest, so it stays as it is.

The second fix is DecodeTextByPfxData. Today it derives from DecodeBinaryByPfx, and its comment explains that away by noting that no class in the chain adds a field. Every other pair follows one pattern: SignDataByPfxData is a SignDataByPfx, DecodeBinaryByPfxData is a DecodeBinaryByPfx, and GetCertFromPfxData is a GetCertFromPfx. Deriving DecodeTextByPfxData from DecodeTextByPfx brings it into line. The comment needs rewriting so it no longer says the class derives from the binary request.

Compatibility comes next. Binding JSON onto these types matches public properties by name, and inherited properties count. Take a body with funcName "DecodeBinaryByPfx", envData "MIIB...", pfxPath "C:\keys\a.pfx" and pfxPwd "1234". Under the present lines it fills envData, pfxPath and pfxPwd on DecodeBinaryByPfx and leaves pfx null. Under the new lines the same body fills the same four properties, two of which now come from PfxRequest, and pfx is still null. A GetCertFromPfx body with certFormat 1 and pfx set likewise gets certFormat 1, pfx set and pfxPath null, as it does now. Member access such as inputData.pfxPath compiles exactly as before.

One change is visible to callers. Every DecodeTextByPfxData is now also a DecodeTextByPfx, so a type test against DecodeTextByPfx now succeeds where it failed before. It is still a DecodeBinaryByPfx, so every method that accepts that type still accepts it. I need to check whether any dispatcher switches on concrete request types in an order where this would matter. I expect none does, since the classes are picked per route rather than tested at run time. GetCertFromPfx and DecodeBinaryByPfx also gain a new base type, but that only widens what they can be passed as.

Reflection may list the properties of GetCertFromPfx in a different order, with the PFX fields now declared on the base class. Binding goes by name, and reflection never guaranteed an order, so nothing that reads these bodies should depend on it. If a response or log serialises a request object back out, its key order could change. That is worth a glance but does not affect meaning.

A test should bind a body carrying all three PFX fields into GetCertFromPfx, DecodeBinaryByPfx, DecodeTextByPfx and DecodeTextByPfxData, and assert that each value lands. It should assert that DecodeTextByPfxData is assignable to both DecodeTextByPfx and DecodeBinaryByPfx. And it should check that a body leaving out pfx still yields null for it rather than an empty string.

@@ -137,16 +137,29 @@
     }
 
     /// <summary>
-    /// Holds both pfxPath and pfx; the by-path classes and their ...Data counterparts have exactly
-    /// the same fields.
-    /// </summary>
-    public class PfxSignRequest : SignRequest
+    /// Base for the non-signing requests that read a key pair from a PFX, given either as a file
+    /// path (pfxPath) or as the PFX data itself (pfx), together with its password. The by-path
+    /// classes and their ...Data counterparts have exactly the same fields.
+    /// </summary>
+    public class PfxRequest : FuncRequest
     {
         public string pfxPath { get; set; }
         public string pfx { get; set; }
         public string pfxPwd { get; set; }
     }
 
+    /// <summary>
+    /// Holds both pfxPath and pfx; the by-path classes and their ...Data counterparts have exactly
+    /// the same fields. It derives from SignRequest to keep hashAlg and signAlg, so it declares
+    /// the PFX fields itself instead of inheriting them from PfxRequest.
+    /// </summary>
+    public class PfxSignRequest : SignRequest
+    {
+        public string pfxPath { get; set; }
+        public string pfx { get; set; }
+        public string pfxPwd { get; set; }
+    }
+
     public class SignDataByPfx : PfxSignRequest
     {
         public string ticket { get; set; }
@@ -173,22 +186,16 @@
 
     public class AddP7SignedDataByPfxData : AddP7SignedDataByPfx { }
 
-    public class GetCertFromPfx : FuncRequest
-    {
-        public string pfxPath { get; set; }
-        public string pfx { get; set; }
-        public string pfxPwd { get; set; }
+    public class GetCertFromPfx : PfxRequest
+    {
         public int? certFormat { get; set; }
     }
 
     public class GetCertFromPfxData : GetCertFromPfx { }
 
-    public class DecodeBinaryByPfx : FuncRequest
+    public class DecodeBinaryByPfx : PfxRequest
     {
         public string envData { get; set; }
-        public string pfxPath { get; set; }
-        public string pfx { get; set; }
-        public string pfxPwd { get; set; }
     }
 
     public class DecodeBinaryByPfxData : DecodeBinaryByPfx { }
@@ -196,10 +203,10 @@
     public class DecodeTextByPfx : DecodeBinaryByPfx { }
 
     /// <summary>
-    /// Derives from DecodeBinaryByPfx rather than DecodeTextByPfx. Neither adds a field, so all
-    /// three have the same properties.
-    /// </summary>
-    public class DecodeTextByPfxData : DecodeBinaryByPfx { }
+    /// Derives from DecodeTextByPfx, as each other ...Data variant derives from its by-path class.
+    /// Neither adds a field, so all three have the same properties as DecodeBinaryByPfx.
+    /// </summary>
+    public class DecodeTextByPfxData : DecodeTextByPfx { }
 
     public class DecodeCertificate : FuncRequest
     {
